When a unit takes its new career, one owned copy of each item the unit can use is supposed to go to the reward stack, and the higher-star copy is the one meant to go. Today the choice depends on the order of the owned inventory: whichever copy comes first settles the matter, so a weaker copy can go while a better one stays behind, or nothing goes at all. The highest-star copy should be chosen whatever the order. Still at most one copy per item should go, and ties should resolve as they do now.

The comment above Med_List says that when a piece of equipment is duplicated, the higher one is handed to the stack. The loop beneath it does not do that. It walks Have_inventory, and as soon as Med_List holds any entry with the current itemID, bBreak is set and the copy is skipped without its star being read. The first accepted copy of each ID therefore decides the result, and a better copy further along never gets a hearing.

The comparison with the unit's own gear makes this worse. For the first owned copy, a worn item of the same ID replaces it when the worn star is higher, or when star and durability both match. The worn item then goes into Med_List and blocks every later owned copy of that ID. From what the pick is for, a worn pick probably means the unit keeps its item and nothing reaches the stack; that follow-up pass is separate from the selection and I leave it alone.

Take a worn item with star 0 and durability 100, and owned copies of the same ID in this order: star 0 with durability 100, then star 2. At present the first copy matches the worn one on both values, so the worn item is the pick and the star 2 copy is skipped. With the new logic the first step ends the same way, but the second copy has star 2 against a held star of 0, so it takes over the entry. A simpler case has no worn copy and owned stars 1 then 3: today the star 1 copy is picked, and afterwards it is the star 3 copy.

I keep the single pass and let Med_List hold the best pick so far for each ID. Instead of a flag, the search yields the position of the existing entry, or -1. A copy whose star is not above the held pick is skipped, and one that beats it goes through the same Can_Check_Item test as before and then replaces the entry in place. Sorting the inventory by star first would also work, but it would reorder a list the player owns merely to make a choice. Dropping the duplicate check altogether would send several copies of one item out, which is not the intent.

The worn comparison needs a small correction too. It measures each worn item against the owned copy, so if two worn items qualify, the last one wins even when an earlier one has a higher star. That was harmless while any entry blocked the ID, but now the held star matters to later copies. With worn stars 3 then 2 and owned stars 1 then 3, the held pick would be the star 2 item and the owned star 3 copy would wrongly displace it. Comparing against _item instead keeps the star 3 worn item as the pick, and the owned star 3 copy does not exceed it.

Ties deserve care because I do not want to alter them. The skip uses less than or equal, so an equal-star copy never displaces an earlier pick, whatever its durability. The rule that a worn item wins on equal star and durability also stays. Once a later copy does exceed the held pick, it exceeds every worn copy of that ID as well, so running the worn loop again cannot take the choice away from it.

UnitExam calls SetUnit directly as well as opening this screen, so both routes get the corrected choice with no change to the signature. Can_Check_Item may now run more than once for an ID, and the "Want to Add Stack_rewardItem" message may appear again when a pick is replaced. I expect the check has no side effects, but that still has to be confirmed.

A test should pin the choice with the owned copies in both orders, stars 1 then 3 and 3 then 1, and expect the star 3 copy each time. It should also cover the matching worn copy followed by a star 2 copy, a worn item that outranks every owned one, and two equal-star copies where the earlier remains the pick. Each case should end with no more than one entry per itemID in Med_List.

@@ -329,35 +329,41 @@
 		List<ItemUI> Med_List = new List<ItemUI>();
 
 		// Picks one copy to move out for each owned item ID that Can_Check_Item accepts for this
-		// unit. Med_List both collects picks and dedupes by ID: once an ID is in it, later owned
-		// copies with that ID are skipped.
+		// unit: the copy with the highest star, wherever it sits in the inventory. Med_List holds
+		// the best pick so far for each ID, so it never has two entries with the same ID.
 		for (int i = 0; i < PlayerData.instance.Have_inventory.item.Count; i++)
 		{
-			bool bBreak = false;
-			foreach (ItemUI Find in Med_List)
+			// Position of the pick already held for this ID, or -1 when there is none yet.
+			int FindIdx = -1;
+			for (int k = 0; k < Med_List.Count; k++)
 			{
-				if (Find.itemID == PlayerData.instance.Have_inventory.item[i].itemID)
+				if (Med_List[k].itemID == PlayerData.instance.Have_inventory.item[i].itemID)
 				{
-					bBreak = true;
+					FindIdx = k;
 					break;
 				}
 			}
-			if (bBreak == true) continue;
+			// Only a higher star displaces the held pick; on a tie the earlier one stays.
+			if (FindIdx >= 0
+			    && (int)PlayerData.instance.Have_inventory.item[i].star <= (int)Med_List[FindIdx].star)
+			{
+				continue;
+			}
 			
 			if(PlayerData.instance.Can_Check_Item(PlayerData.instance.Have_inventory.item[i], kUnit))
 			{
 				// 가장 높은 장비의 스타로 지정해두고, 현재위치가 더높다면 변경
 				ItemUI _item = PlayerData.instance.Have_inventory.item[i];
-				// The unit's own copy replaces the owned one when its star is higher, or when star
-				// and durability both match; with several matches the last qualifying one wins.
-				// Example: owned star 1 against worn star 2 picks the worn copy.
+				// The unit's own copy replaces the current choice when its star is higher, or when
+				// star and durability both match, so the highest worn star is the one that counts.
+				// Example: owned star 1 against worn stars 3 and 2 picks the worn star 3 copy.
 				for (int j = 0; j < kUnit.heroinven.item.Count; j++)
 				{
 					if (kUnit.heroinven.item[j].itemID == PlayerData.instance.Have_inventory.item[i].itemID)
 					{
-						if ((int)kUnit.heroinven.item[j].star > (int)PlayerData.instance.Have_inventory.item[i].star
-						    || (kUnit.heroinven.item[j].star == PlayerData.instance.Have_inventory.item[i].star
-						    && kUnit.heroinven.item[j].durability == PlayerData.instance.Have_inventory.item[i].durability))
+						if ((int)kUnit.heroinven.item[j].star > (int)_item.star
+						    || (kUnit.heroinven.item[j].star == _item.star
+						    && kUnit.heroinven.item[j].durability == _item.durability))
 						{
 							_item = kUnit.heroinven.item[j];
 						}
@@ -365,7 +371,14 @@
 				}
 				// 높은스타의 장비는 스택템으로 넘김
 				Debug.Log("Want to Add Stack_rewardItem - " + _item.ToString());
-				Med_List.Add(_item);
+				if (FindIdx >= 0)
+				{
+					Med_List[FindIdx] = _item;
+				}
+				else
+				{
+					Med_List.Add(_item);
+				}
 			}
 		}
 
